Simplify how the ticket access-right model refreshes its grid. Today EndRefresh walks the role list twice with one hand-managed counter that has to be reset in between, and the details of setting up a single role column are buried in the deepest part of that method. A missed reset would silently shift the column names away from the role positions. The role handling should be easy to read and hard to break, and needless steps elsewhere in the refresh state should go too. Rows, column order, names, settings and server commands must stay exactly as they are.

EndRefresh does three jobs in one body when the action is RefreshChildPage. It replaces the rows in TableZeilen, clears the grid and puts the text column first, and then creates one column per role. The first two are short. The third carries most of the weight, and it is where the code is more awkward than the job requires.

The awkwardness comes from the counter i. It is declared at the top of the block, well before it is needed, together with dict. The first loop over rollen uses it as the key through dict.Add(i++, item.Nummer), so afterwards it equals the number of roles. It is then set back to 0 by hand, and the second loop uses it for the column name and increments it at the very end of its body. The correctness of the names therefore hangs on one assignment between two loops, and that assignment already needs a comment to justify itself.

Take roles numbered 5 and 9. At present the first loop gives dict the entries {0: 5, 1: 9} and leaves i at 2. The reset puts it back to 0, and the second loop creates ZugriffRolle00 and ZugriffRolle01. If someone dropped the reset while tidying up, the names would become ZugriffRolle02 and ZugriffRolle03 while the map still had keys 0 and 1. It would compile without complaint, and the mismatch would probably only surface as wrong or empty cells in the grid.

I want each loop to own its index. A for loop over rollen, with i declared in its header, makes the position an attribute of the iteration instead of state that outlives it. The variable is already declared as a List of DataExtrasRollenstammdaten, so Count and indexing are available without any conversion. With the same roles 5 and 9, the map is again {0: 5, 1: 9} and the columns are again ZugriffRolle00 and ZugriffRolle01, but there is no reset left to forget.

The obvious alternative is to fold both loops into one, filling the map and creating the column in the same pass. I decide against it. Every column receives the map through DictSpalten, and the first column would then be handed a map holding only its own entry and be added to the live grid in that state. If the property merely stores the reference, that would probably work out in the end, but if it ever copied or evaluated the map on assignment, the early columns would miss roles. Finishing the map first keeps the present guarantee, and I put that guarantee in the header comment so nobody merges the passes later by accident.

So the map gets a small method, CreateRollenMap, and the column gets another, CreateRollenSpalte. EndRefresh then reads as a sequence: rows, text column, map, role columns. Both methods are private and static because they need nothing but their arguments, which also makes it plain that building a column does not touch _result or Parent. Adding the column to the grid stays in EndRefresh, next to the clearing and the text column, so the order of the grid is still decided in one place.

The column settings move as they are: width 36, the header text and description from the role, OffsetSpalte 1, the shared map, IsExecuteOnly set to true and the UpdateZugriffTicket command. The explanatory comments go with the code they describe. The one about positions as keys belongs with the map, since two roles that both carry number 7 must still give {0: 7, 1: 7} and not a duplicate key failure. The one about the name format belongs with the column, since position 100 must still give ZugriffRolle100.

Three smaller bits of ceremony sit in the same refresh path, and I clean them up for the same reason. The path _result?.LohnZugriffsrechte is spelled out once for the rows and once for the roles; a local named rechte holds it, so both clearly come from the same answer. In BeginRefresh the request object is created only to be passed on untouched, so it can be created in the call itself. In the constructor, assigning null as LohnResult to a field that already starts out null says nothing.

The null cases have to survive this. If _result is null, or its LohnZugriffsrechte is null, rechte is null, and rechte?.Zeilen passes null to Replace just as the longer expression does now. rechte?.Rollen is then null too, the role block is skipped, and the grid ends up with only the text column. An empty role list gives an empty map and no role columns, again the same as today. A null entry inside the list still fails while the map is being built, before any role column has reached the grid.

Callers should notice nothing. The page creates the model with its parameterless constructor, sets Parent, binds its grid's ItemsSource to TableZeilen, and calls BeginRefresh and EndRefresh with an action. All of those keep their signatures, and TableZeilen has its content replaced and is never swapped for another instance, so the binding holds. The command sent when loading remains SelectAllZugriffTicket with a fresh, empty LohnRequest.

There is also a hint that a sibling for Vorerfassungen builds its columns much the same way, apart from IsExecuteOnly. Sharing one column builder between the two is tempting, but it would need a common home and a parameter for each difference, and the exact differences would have to be checked first. I keep the scope to this class; a clearly bounded method here makes such a step easier if it is ever wanted.

A test should pin the visible result and not the helper methods. With roles 5 and 9, it should expect the Bezeichnung1 column followed by ZugriffRolle00 and ZugriffRolle01, both holding a map of {0: 5, 1: 9} and the ticket update command. Running EndRefresh a second time should give the same three columns, not six. A case with two equal role numbers and a case without any result would cover the position keys and the skipped role block. Since the method works on a real grid through Parent, such a test probably needs a UI thread, so comparing the page by hand before and after is a reasonable fallback.

@@ -2,7 +2,8 @@
  * Builds the ticket access-right grid, with one row per ticket and one column per role.
  * BeginRefresh fetches the rows, the roles and the access rights. EndRefresh fills the rows and
  * rebuilds all grid columns each time. Every role column shares one map from column position to
- * role number and carries the ticket update command.
+ * role number and carries the ticket update command. The map is complete before the first role
+ * column is created.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -32,7 +33,6 @@
         {
             TableZeilen = new RadObservableCollection<DataLohnZugriffsrechte.DataLohnZugriffsrechteZeile>();
             _zugriffsrechte = new MyZugriffsrechte();
-            _result = null as LohnResult;
         }
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -40,9 +40,7 @@
             _result = null;
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                LohnRequest request = new LohnRequest();
-
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZugriffTicket, request);
+                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZugriffTicket, new LohnRequest());
                 _zugriffsrechte.Init(_result);
             }
 
@@ -52,50 +50,52 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                // i counts role positions, and dict maps each position to a role number. For
-                // example, roles numbered 5 and 9 give {0: 5, 1: 9}.
-                int i = 0;
-                Dictionary<int, int> dict = new Dictionary<int, int>();
+                var rechte = _result?.LohnZugriffsrechte;
 
-
-                TableZeilen.Replace(_result?.LohnZugriffsrechte?.Zeilen);
+                TableZeilen.Replace(rechte?.Zeilen);
 
                 // Columns are cleared before the rebuild so a repeated refresh does not add the
                 // role columns twice. The text column bound to Bezeichnung1 always comes first.
                 Parent.GridZugriffsrechte.Columns.Clear();
                 Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-Tickets"));
 
-                List<DataExtrasRollenstammdaten> rollen = _result?.LohnZugriffsrechte?.Rollen;
+                List<DataExtrasRollenstammdaten> rollen = rechte?.Rollen;
                 if (rollen != null)
                 {
-                    foreach (var item in rollen)
+                    Dictionary<int, int> dict = CreateRollenMap(rollen);
+                    for (int i = 0; i < rollen.Count; i++)
                     {
-                        // Keys are positions, so two roles with the same number still get distinct
-                        // keys.
-                        dict.Add(i++, item.Nummer);
-                    }
-                    // Reset so the column names use the same positions as the dict keys.
-                    i = 0;
-                    foreach (DataExtrasRollenstammdaten item in rollen)
-                    {
-                        // The name is ZugriffRolle followed by the position in at least two
-                        // digits. Position 3 gives ZugriffRolle03, and position 100 gives
-                        // ZugriffRolle100.
-                        GridViewDataAccessColumn col = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + i.ToString("00"), 36, item.Ueberschrift, item.Bezeichnung);
-                        col.OffsetSpalte = 1;
-                        col.DictSpalten = dict;
-                        // Set on the ticket columns but not on the Vorerfassungen columns.
-                        col.IsExecuteOnly = true;
-                        col.CommandUpdate = LohnRequestXamarin.eCommand.UpdateZugriffTicket;
-
-
-                        Parent.GridZugriffsrechte.Columns.Add(col);
-
-                        i++;
+                        Parent.GridZugriffsrechte.Columns.Add(CreateRollenSpalte(i, rollen[i], dict));
                     }
                 }
 
             }
+        }
+
+        // Maps each role position to its role number. For example, roles numbered 5 and 9 give
+        // {0: 5, 1: 9}. Keys are positions, so two roles with the same number still get distinct
+        // keys.
+        private static Dictionary<int, int> CreateRollenMap(List<DataExtrasRollenstammdaten> rollen)
+        {
+            Dictionary<int, int> dict = new Dictionary<int, int>();
+            for (int i = 0; i < rollen.Count; i++)
+            {
+                dict.Add(i, rollen[i].Nummer);
+            }
+            return dict;
+        }
+
+        // The column name is ZugriffRolle followed by the position in at least two digits.
+        // Position 3 gives ZugriffRolle03, and position 100 gives ZugriffRolle100.
+        private static GridViewDataAccessColumn CreateRollenSpalte(int position, DataExtrasRollenstammdaten rolle, Dictionary<int, int> dict)
+        {
+            GridViewDataAccessColumn col = MyGridViewDataColumnExtension.CreateDataAccessColumn("ZugriffRolle" + position.ToString("00"), 36, rolle.Ueberschrift, rolle.Bezeichnung);
+            col.OffsetSpalte = 1;
+            col.DictSpalten = dict;
+            // Set on the ticket columns but not on the Vorerfassungen columns.
+            col.IsExecuteOnly = true;
+            col.CommandUpdate = LohnRequestXamarin.eCommand.UpdateZugriffTicket;
+            return col;
         }
 
         /// <summary>
